Every time the level-select statistics ask for a level's normalized start count, `getNormalizedStarted` rescans all the levels in `levelStarted` to find the largest start count. That figure only changes when new data is loaded, but this display is probably drawn for every level on every GUI frame. The repeated work grows with the number of levels times the number of calls. Each call should cost about the same no matter how many levels there are. The results must stay the same as today, including the "0" case when no level has any starts.

`getNormalizedStarted` begins by walking all of `levelStarted` to find the largest `quantity`. Only then does it divide the requested level's count by that maximum and take the square root. The other two normalizers read just the requested level's entries, so this loop is the only part of the three normalizers whose cost depends on the number of levels. With `MAX_LEVELS` at 30 that is 30 comparisons per call. A screen that shows a statistic for each level probably calls it once per level per frame, which means about 900 comparisons a frame to recompute a number that has not changed since the constructor loaded the CSV files.

The cause is simple: the maximum depends only on the contents of `levelStarted`, yet it is treated as if it could differ between calls. The fix is to compute it once and keep it. I keep the scan itself as it is, with the same loop, the same starting value of 0 and the same strict greater-than. It moves into a small private method, `refreshMaxStarted`, which stores the result in `maxStartedQuantity`. The constructor calls it after the three files are read, so the first display call does not pay for the scan.

The awkward part is that `levelStarted` is a public field. Something outside the class could assign a new array to it, and then a value computed in the constructor would silently be wrong. To handle that, I also remember which array the maximum came from, in `maxStartedSource`. `getNormalizedStarted` compares `levelStarted` against it by reference and rescans only when they differ. That check is a single comparison per call, and it keeps whole-array replacement correct. A recomputation that runs whenever the field is written would need a property, and turning the public field into a property changes the type's surface for other code, so I avoid it.

What the reference check cannot catch is a write into an existing element, such as changing `levelStarted[4].quantity` in place. Detecting that would bring back a per-call scan, which defeats the purpose. The loader always builds a fresh array, and nothing probably edits the statistics after loading. I therefore state the rule in the class summary: the arrays are treated as read-only once loaded, and replacing `levelStarted` with a new array is how to refresh the cached maximum. This is the one difference a caller could notice.

The zero case stays the same. If every start count is 0, the cached maximum is 0 and the method still returns 0.0f with "0" before it indexes the array. So the existing comment that any `levelNumber` is accepted in that case remains true. If `levelStarted` were ever set to null, the reference check would differ from the stored array and trigger a rescan. The `foreach` would then throw a NullReferenceException, which is what happens today.

Take level 3 with 25 starts while the busiest level has 100. Today the call scans 30 entries, finds 100, computes 25 / 100 = 0.25 and returns 0.5 with the string "25". After the change, the first call after loading finds `maxStartedSource` already equal to `levelStarted`, reads 100 from the cache and returns the same 0.5 and "25" without a scan. Now take an array with every quantity at 0. Today's scan gives a maximum of 0 and the call returns 0.0f and "0". The cached value is also 0, so the result is the same.

Nothing changes in `getNormalizedSuccess`, `getNormalizedQuit` or the file parsing, because none of them repeats work across calls. The public field names and the method signatures stay as they are, so callers compile and behave as before.

A test should cover these cases. Build a manager, or set the arrays directly, and check that `getNormalizedStarted` returns the square root of quantity over maximum for a few levels. Then assign a new `levelStarted` array with a different maximum and check that the next call reflects the new maximum rather than the cached one. Finally, check that an all-zero array still gives 0.0f and "0" for an out-of-range level number.

@@ -37,7 +37,9 @@
 
 /// <summary>
 /// Holds per-level play statistics read from three CSV files. Each array always has MAX_LEVELS
-/// entries indexed by level number, and levels with no row stay all zero.
+/// entries indexed by level number, and levels with no row stay all zero. The arrays are treated as
+/// read-only once loaded: the largest start count is worked out once per levelStarted array, so
+/// assign a new array rather than editing entries in place when the statistics change.
 /// </summary>
 public class GamePlayDataManager
 {
@@ -47,6 +49,10 @@
     public PlayerDataStruct []levelWon = new PlayerDataStruct[MAX_LEVELS];
     public PlayerDataStruct []levelLost = new PlayerDataStruct[MAX_LEVELS];
 
+    // Largest start count in levelStarted, and the array it was taken from.
+    float maxStartedQuantity = 0.0f;
+    PlayerDataStruct []maxStartedSource = null;
+
     public GamePlayDataManager()
     {
         Debug.Log("Set Up Game PlayData Manager");
@@ -54,6 +60,7 @@
         levelStarted = getDataFromFile("Assets\\gamePlayData\\Burble-LevelStarted.csv");
         levelWon = getDataFromFile("Assets\\gamePlayData\\Burble-LevelWon.csv");
         levelLost = getDataFromFile("Assets\\gamePlayData\\Burble-LevelLost.csv");
+        refreshMaxStarted();
     }
 
     /// <summary>
@@ -61,18 +68,28 @@
     /// square root. Example: 25 starts against a maximum of 100 gives 0.25, which returns 0.5.
     /// </summary>
     public float getNormalizedStarted(int levelNumber, out string startedString)
+    {   // the maximum is only rescanned when levelStarted has been replaced
+        if (levelStarted != maxStartedSource) { refreshMaxStarted(); }
+        float maxValue = maxStartedQuantity;
+        // With no starts anywhere it returns before indexing, so any levelNumber is accepted in
+        // that case.
+        if (maxValue == 0) { startedString = "0"; return 0.0f; }
+        float res = levelStarted[levelNumber].quantity / maxValue;
+        startedString = levelStarted[levelNumber].quantity.ToString();
+        return Mathf.Pow(res, 0.5f); // square root scale
+    }
+    /// <summary>
+    /// Scans levelStarted for its largest quantity and remembers which array the value belongs to.
+    /// </summary>
+    private void refreshMaxStarted()
     {   // find maximum value
         float maxValue = 0.0f;
         foreach (PlayerDataStruct p in levelStarted)
         {
             if (p.quantity > maxValue) { maxValue = p.quantity; }
         }
-        // With no starts anywhere it returns before indexing, so any levelNumber is accepted in
-        // that case.
-        if (maxValue == 0) { startedString = "0"; return 0.0f; }
-        float res = levelStarted[levelNumber].quantity / maxValue;
-        startedString = levelStarted[levelNumber].quantity.ToString();
-        return Mathf.Pow(res, 0.5f); // square root scale
+        maxStartedQuantity = maxValue;
+        maxStartedSource = levelStarted;
     }
     /// <summary>
     /// Win share of finished plays, squared. Example: 3 won and 1 lost give 0.75, the string
